GetPose should report a usable direction for every section it accepts. Today a section just before the start, close enough to be snapped onto the line, gets a direction measured from the start point to itself. A tunnel line whose last point is repeated has the same problem at its end. Just before any tunnel point, the direction rests on a tiny, rounding-prone distance. The direction should be that of the tunnel segment the section lies on. Returned points stay as they are. A line without any direction should fail with an InvalidOperationException that says so.

GetPose has two ways of finding a direction. Within SectionTolerance of EndSection it goes from the second last coordinate to the last one. Everywhere else it asks GetPointOnTunnelLine for the point, searches the coordinates for the first one whose section is strictly greater than the requested one, and takes the direction from the point to that coordinate. Both ways assume that the two points they pick are apart, and nothing in the method makes sure of that.

The start is where the assumption breaks on a perfectly ordinary line. SectionTolerance is also handed to the coordinate provider, so that sections just outside the line snap to its end points. For a section slightly below StartSection, the snapped point is the first tunnel point. The search, however, still compares against the raw section, and the first coordinate beyond it is that same first tunnel point. The direction then runs from a point to itself, which is no direction at all. Whether that surfaces as zeros, as not-a-number values or as an exception depends on DirectionTo, and none of those is useful to a caller.

Take a line that starts at section 100 and runs through (0, 0, 0), (3, 4, 0) and (3, 4, 12), giving sections 100, 105 and 117. Asked for a section half a tolerance below 100, the present code gets (0, 0, 0) as the point and (0, 0, 0) as the next point. What I want is the direction of the first segment, (0.6, 0.8, 0), with the point still at (0, 0, 0). At exactly 105 the present code looks towards (3, 4, 12) and yields (0, 0, 1), and that must remain the answer.

The end has its own variant. If the last tunnel point is entered twice, the second last coordinate is a copy of the last one, and the end branch measures between two equal points. With (3, 4, 12) repeated in the example, the sections become 100, 105, 117 and 117, and a query at 117 has no direction, although the line plainly arrives along (0, 0, 1). Elsewhere on the line a repeated point does no harm, because the strict comparison skips past it.

The third weakness is precision. Just before a tunnel point, the direction is derived from a very short difference between two coordinates. Tunnel coordinates may well be map coordinates in the millions, where neighbouring doubles lie about a billionth apart. Over a distance of a thousandth, that already disturbs the direction at around the sixth decimal, and it gets worse as the section approaches the point. Yet the line is straight there, and its segment gives the answer from two well separated points.

All three come from the same cause: the direction is tied to the queried point when it really belongs to the segment. I could patch the start by clamping the section to StartSection before the search, and patch the end by walking back past equal coordinates. That would leave the precision issue alone and add a second special case to a method that already has one. Widening the search to points more than the tolerance beyond the section is tempting too, but it would switch to the next segment slightly before a bend, which is a different answer from today's.

So I build the segments once from neighbouring coordinates, lazily like the other derived values, and keep only those whose end section is greater than their start section. The lookup takes the first segment that ends strictly beyond the section. That keeps the present rule at a bend, where the later segment counts, and it sends a section slightly below the start to the first segment with no extra handling. When no segment ends beyond the section, the last one applies, which is exactly what the end needs, and a repeated final point has already been filtered out.

I keep the end branch in GetPose, because it returns the last coordinate itself for anything within the tolerance, and the returned points should not move. It asks for the direction at EndSection rather than at the raw section, so a very short final segment is still the one used, as now. In the ordinary case I fetch the point before the direction. A section off the line therefore still ends in SectionOutOfRangeOfTunnelLineException, which is what callers expect from point queries such as 118 on the example line.

A line with fewer than two distinct sections has no segment left. A single point currently makes the end branch index the coordinates at minus one, which produces an argument error about an index the caller never supplied. An InvalidOperationException stating that the line has no direction is more honest, and it also covers a line made only of copies of one point. The filter relies on a repeated point receiving the same section as its twin; the resolver probably accumulates distance, which gives exactly that, but it is worth confirming.

Tests should pin the example line at a hair below 100, at 100, at 105, between the points and at 117, checking point and direction each time. A repeated last point and a repeated middle point deserve cases, as does a single-point line. Directions should be compared with a small tolerance, since measuring over the whole segment can change the final digits of results that are sound today. A section just short of 105 should give the same direction as the middle of that segment.

@@ -2,8 +2,9 @@
  * Describes a tunnel by its polyline and start section and answers position queries along it.
  * Sections are resolved through the injected resolver on first use, and the coordinate provider is
  * built from those, so both are computed once. The tunnel line list must therefore not change
- * after the first query. GetPose returns the point at a section together with the direction
- * towards the next tunnel point. At the end section it uses the direction of the final segment.
+ * after the first query. GetPose returns the point at a section together with the direction of
+ * the segment the section lies on. Where two segments meet the later one counts, and at the end
+ * section the final one. Repeated tunnel points form no segment, as they give no direction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		private readonly ISectionResolver _sectionResolver;
 		private readonly Lazy<TunnelCoordinateProvider> _coordinateProvider;
 		private readonly Lazy<List<TunnelCoordinateContainer>> _coordinatesWithSections;
+		private readonly Lazy<List<TunnelSegment>> _segments;
 
 		/// <summary>
 		/// Used both for snapping sections just outside the line to its end points and for
@@ -30,6 +32,7 @@
 			StartSection = startSection;
 			TunnelLine = tunnelLine;
 			_coordinatesWithSections = new Lazy<List<TunnelCoordinateContainer>>(GetCoordinatesWithSections);
+			_segments = new Lazy<List<TunnelSegment>>(GetSegments);
 			_coordinateProvider = new Lazy<TunnelCoordinateProvider>(() => new TunnelCoordinateProvider(CoordinatesWithSections, SectionTolerance));
 		}
 
@@ -43,28 +46,24 @@
 		public List<TunnelCoordinateContainer> CoordinatesWithSections => _coordinatesWithSections.Value;
 		
 		private TunnelCoordinateProvider CoordinateProvider => _coordinateProvider.Value;
+		private List<TunnelSegment> Segments => _segments.Value;
 
 		/// <summary>
-		/// Get the position (vector + point) of a section on the tunnel line
+		/// Get the position (vector + point) of a section on the tunnel line. The vector is the
+		/// direction of the whole segment, however close the section is to a tunnel point.
 		/// </summary>
 		public (Vector3D, Point3D) GetPose(double section)
 		{
-			// The end needs its own case because no later point exists for the search below; this
-			// branch needs at least two coordinates.
+			// Anything within the tolerance of the end gets the last tunnel point itself.
 			if (section.IsWithinEpsilonOf(EndSection, SectionTolerance))
 			{
-				var lastPoint = CoordinatesWithSections[CoordinatesWithSections.Count - 2];
-				var currentPoint = CoordinatesWithSections.Last();
-				
-				return (lastPoint.Coordinate.DirectionTo(currentPoint.Coordinate), currentPoint.Coordinate);
+				return (GetDirectionAt(EndSection), CoordinatesWithSections.Last().Coordinate);
 			}
 			
+			// The point comes first so that a section off the line is reported as such.
 			var thisPoint = GetPointOnTunnelLine(section);
-			// The next point is the first table point strictly beyond the section, so at an exact
-			// table section the direction follows the next segment.
-			var nextPoint = CoordinatesWithSections.First(x => x.Section > section).Coordinate;
 			
-			return (thisPoint.DirectionTo(nextPoint), thisPoint);
+			return (GetDirectionAt(section), thisPoint);
 		}
 
 		public bool IsSectionOnTunnelLine(double section)
@@ -79,6 +78,46 @@
 			return CoordinateProvider.GetCoordinate(section).Fold(c => c, () => throw new SectionOutOfRangeOfTunnelLineException(section, StartSection, EndSection));
 		}
 
+		private Vector3D GetDirectionAt(double section)
+		{
+			// A section snapped to the start finds the first segment here. At the end section no
+			// segment reaches further, so the last one is used.
+			var segment = Segments.FirstOrDefault(x => x.EndSection > section) ?? Segments.LastOrDefault();
+			if (segment == null)
+			{
+				throw new InvalidOperationException("The tunnel line has no direction because it lacks two points at different sections.");
+			}
+
+			return segment.Direction;
+		}
+
+		private List<TunnelSegment> GetSegments()
+		{
+			return CoordinatesWithSections
+				.Zip(CoordinatesWithSections.Skip(1), (start, end) => new TunnelSegment(start, end))
+				.Where(x => x.HasLength)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The straight piece between two neighbouring tunnel points.
+		/// </summary>
+		private class TunnelSegment
+		{
+			private readonly TunnelCoordinateContainer _start;
+			private readonly TunnelCoordinateContainer _end;
+
+			public TunnelSegment(TunnelCoordinateContainer start, TunnelCoordinateContainer end)
+			{
+				_start = start;
+				_end = end;
+			}
+
+			public double EndSection => _end.Section;
+			public bool HasLength => _end.Section > _start.Section;
+			public Vector3D Direction => _start.Coordinate.DirectionTo(_end.Coordinate);
+		}
+
 		private List<TunnelCoordinateContainer> GetCoordinatesWithSections()
 		{
 			// The identity selector lets the tunnel points themselves serve as the containers
